The excavation controller can draw one random item and work out one item's cells, but it cannot lay out a board. Every draw stands alone, so repeats are possible, and nothing here says where several treasures can lie without overlapping. The draw also ignores its exclusion list when no particular item type is asked for.

We want a whole board's worth of treasures from the controller: different items, chosen by type and amount, each inside the board and clear of the others, and fewer when no more fit. Exclusions must hold for every type. Draws without exclusions stay as they are.

The controller has the two ingredients of a board, but nothing joins them. RandExcavateItem picks one config at random, and GetBlocksOverPos turns a position and a size into a list of cells. Whoever wants several treasures on one grid has to draw repeatedly, remember what came up, and compare footprints on its own. The header comment describes this class as the place that picks random items and builds grid footprints, so the combination belongs here.

The single draw also has a trap. In the present filter, type None returns true before except is looked at, and the comment above the method admits it. Take a catalogue of three configs A, B and C, a call with None, and an except list holding A. Today all three pass, the index is 0, 1 or 2, and A comes back one time in three although the caller excluded it. With a specific type the exclusion works. A layout that mixes "anything" with specific types would run straight into this.

I fix that at the root by putting the rule in one predicate, CanDraw. It rejects a config when a specific type is asked for and does not match, and then rejects it when it is in except, whatever the type. For the same three configs, B and C remain, the index is 0 or 1, and A can never be returned. A caller that passes None together with a non-empty list will notice this, and it is an intended difference.

Draws that pass no exclusions must not shift. The game view asks for a Collection item through the one-argument form, which passes null for except, so the predicate reduces to the type check. The filtered entries keep dictionary order, there is still exactly one Random.Range call with the match count as its exclusive upper bound, and an empty match still gives null.

The planner needs the config's ID as well as the config, because GetBlockSize takes a string ID and ExcavateTreasure asks for its size that way. The draw returns only the value and drops the dictionary key. I therefore add FindConfigEntries, which returns the key and value pairs that pass a predicate. FindConfigWhere and RandExcavateItem both go through it, so the catalogue is filtered in one place. FindConfigWhere still returns a new list of the matching values.

For placement I consider the obvious loop first: pick a random position, test it, and retry on a collision. It needs a retry limit, and on a nearly full board it can give up although a free spot exists. Listing every position where the footprint fits and choosing one of those has neither problem. It costs a scan over the board for each item, which should be cheap on a hand-dug grid, and an empty list is a firm answer that the item does not fit.

That firm answer also makes the outer loop simple. Candidates are removed from the list as they are drawn. If one has no free position it is dropped for good, because occupied cells only grow during planning and it cannot fit later either. The loop ends when the requested count is reached or the candidates run out, so it always terminates, and a smaller item can still take the room a larger one could not use.

A worked example is a 4 by 3 board with items of size (2,1). On an empty board x can be 0 to 2 and y 0 to 2, which gives 9 positions. Suppose the first item lands at (1,0), covering (1,0) and (2,0). Any other (2,1) item in row 0 now touches one of those cells, so 6 positions remain, all in rows 1 and 2. An item of size (3,3) could only start at (0,0) or (1,0), and both footprints cover the occupied cells, so it is skipped. The present lines have no equivalent answer to compare, because they never consider two items together.

I could sort candidates by size and place the largest first, which packs better. I decide against it because it makes the largest items appear on nearly every board and changes how often each item turns up. Random order has a milder effect of its own: when space is tight, large items are skipped more often than small ones. That seems acceptable, and a caller who must have a certain type can ask for it first.

This is why PlanBoard takes an ordered sequence of type and amount. Each request goes to PlanTreasures along with everything placed so far, and those placements provide both the configs to exclude and the cells to avoid. Asking for one Collection item and then three of type None therefore cannot repeat the Collection item, which only holds because CanDraw now respects exclusions for None. PlanTreasures is public too, so a caller can add to an existing layout.

Overlap is tested with a HashSet of Vector2, which relies on exact float equality. That is safe here because free positions count up from zero in whole steps, and GetBlocksOverPos also adds whole steps to the position. I note this beside the footprint code, since a later change to fractional steps would quietly break the overlap test. Positions start at (0,0) and the board size is an exclusive edge. If the view counts cells from another origin it has to shift the result, and that still has to be checked before it adopts the planner.

A few inputs deserve a defined result. A config with a zero or negative block dimension has no footprint, and an emptiness test over no cells would call it free everywhere, so FindFreePositions returns nothing for it. A count of zero or less yields an empty plan, and so does a board too small for any item. A short plan is a normal outcome, so callers should read the size of the list and not assume the requested amount. ToBlockSize builds the same vector that GetBlockSize builds today, so both paths agree on an item's size.

The planner returns data only. It neither instantiates treasures nor keeps the plan on the controller, so nothing is saved and nothing has to be reset between rounds. ExcavatePlacement carries the ID, the config, the position and the covered cells, which should be all a view needs to create and position the objects. The view probably has its own placement logic today, and moving it over is a separate step.

Tests should pin down properties, not particular random results. Over many runs, every cell of a plan lies inside the board, no cell appears twice, no config appears twice, and the count never exceeds the request. A board of exactly one item's size with two candidates of that size must give one placement. An excluded config must never come back under None, a list that excludes everything must give null, and a draw for a specific type without exclusions must still return only that type.

@@ -1,6 +1,7 @@
 /*
  * Central controller for the excavation minigame. It looks up item configs by ID, picks random
- * items, builds treasure objects and their grid footprints, tracks the in-game dig count and gates
+ * items, builds treasure objects and their grid footprints, plans boards of different treasures
+ * that do not overlap, tracks the in-game dig count and gates
  * entry to the game view. Entry goes through OpenGameView, which checks unlock and remaining
  * plays, records a play and opens the view. The result pops later read _ExcavateTreasuresBonusID
  * to grant fragments and points. Play counts live in the saved ExcavateState, while _HandleTimes
@@ -13,6 +14,31 @@
 using UnityEngine.UI;
 namespace Excavate
 {
+    /// <summary>
+    /// One planned treasure: the config it comes from and the grid cells it covers.
+    /// </summary>
+    public class ExcavatePlacement
+    {
+        /// <summary>
+        /// Key of the config in ExcavateItemsDic, the same ID that GetBlockSize takes.
+        /// </summary>
+        public readonly string _ConfigID;
+        public readonly ExcavateItemsConig _Config;
+        /// <summary>
+        /// The covered cell with the lowest x and y.
+        /// </summary>
+        public readonly Vector2 _Pos;
+        public readonly List<Vector2> _Blocks;
+
+        public ExcavatePlacement(string configID, ExcavateItemsConig config, Vector2 pos, List<Vector2> blocks)
+        {
+            _ConfigID = configID;
+            _Config = config;
+            _Pos = pos;
+            _Blocks = blocks;
+        }
+    }
+
     public class ExcavateGameCtrl : BaseCtrl<ExcavateGameCtrl>, IFuncionLock
     {
         /// <summary>
@@ -46,11 +72,26 @@
         /// </summary>
         public List<ExcavateItemsConig> FindConfigWhere(Predicate<ExcavateItemsConig> passWhere)
         {
-            var configWhere = _Config.ExcavateItemsDic.Where(x => passWhere(x.Value));
+            var configWhere = FindConfigEntries(passWhere);
             List<ExcavateItemsConig> result = new List<ExcavateItemsConig>();
             foreach (var v in configWhere)
                 result.Add(v.Value);
             return result;
+        }
+        /// <summary>
+        /// Same filter as FindConfigWhere, but keeps the ID of each config next to its value.
+        /// </summary>
+        private List<KeyValuePair<string, ExcavateItemsConig>> FindConfigEntries(Predicate<ExcavateItemsConig> passWhere)
+        {
+            return _Config.ExcavateItemsDic.Where(x => passWhere(x.Value)).ToList();
+        }
+        /// <summary>
+        /// Type None accepts every item type. Configs in except are refused for any type.
+        /// </summary>
+        private bool CanDraw(ExcavateItemsConig config, ExcavateItemType type, List<ExcavateItemsConig> except)
+        {
+            if (type != ExcavateItemType.None && !config._ItemType.Equals(type)) return false;
+            return except == null || !except.Contains(config);
         }
         public int GetAdGameTimesBonus()
         {
@@ -91,26 +132,15 @@
         }
         /// <summary>
         /// Filters configs by item type, leaves out those in except, and returns one at random, or
-        /// null when nothing matches. With type None the first check returns true for every config,
-        /// so except is not consulted.
+        /// null when nothing matches. Type None matches every item type, and except still applies.
         /// </summary>
         public ExcavateItemsConig RandExcavateItem(ExcavateItemType type, List<ExcavateItemsConig> except)
         {
-            var arr = _Config.ExcavateItemsDic.Where(x =>
-            {
-                if (type == ExcavateItemType.None) return true;
-                if (x.Value._ItemType.Equals(type))
-                {
-                    if(except!=null)
-                        if (except.Contains(x.Value)) return false;
-                    return true;
-                }
-                return false;
-            }).ToArray();
-            if (arr.Length == 0) return null;
+            var arr = FindConfigEntries(x => CanDraw(x, type, except));
+            if (arr.Count == 0) return null;
             // Random.Range with int arguments excludes the upper bound, so with 3 matches the
             // index is 0, 1 or 2.
-            var index = UnityEngine.Random.Range(0, Mathf.Max(0, arr.Length));
+            var index = UnityEngine.Random.Range(0, arr.Count);
             return arr[index].Value;
         }
         /// <summary>
@@ -141,6 +171,8 @@
         public List<Vector2> GetBlocksOverPos(Vector2 pos, Vector2 size)
         {
             // Example: pos (2,3) with size (2,1) gives the cells (2,3) and (3,3).
+            // Cells are whole steps away from pos. The board planner compares cells for exact
+            // equality and relies on that.
             var result = new List<Vector2>();
             for (float xbase = 0; xbase < size.x; xbase++)
             {
@@ -151,6 +183,38 @@
             }
             return result;
         }
+        private Vector2 ToBlockSize(ExcavateItemsConig config)
+        {
+            return new Vector2(config.BlockX, config.BlockY);
+        }
+        /// <summary>
+        /// True when a footprint of this size at pos touches none of the taken cells. The board
+        /// edge is not checked here.
+        /// </summary>
+        private bool IsBlocksFree(Vector2 pos, Vector2 size, HashSet<Vector2> taken)
+        {
+            return !GetBlocksOverPos(pos, size).Any(x => taken.Contains(x));
+        }
+        /// <summary>
+        /// Lists every position where a footprint of this size lies inside the board and clear of
+        /// the taken cells. Positions start at (0,0) and boardSize is the exclusive edge.
+        /// </summary>
+        private List<Vector2> FindFreePositions(Vector2 size, Vector2 boardSize, HashSet<Vector2> taken)
+        {
+            var result = new List<Vector2>();
+            // A size without cells would count as free everywhere, so it gets no position.
+            if (size.x <= 0 || size.y <= 0) return result;
+            for (float x = 0; x + size.x <= boardSize.x; x++)
+            {
+                for (float y = 0; y + size.y <= boardSize.y; y++)
+                {
+                    var pos = new Vector2(x, y);
+                    if (IsBlocksFree(pos, size, taken))
+                        result.Add(pos);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// On an unknown ID, result is set to 1x1 and false is returned, so callers still get a
         /// usable size.
@@ -164,7 +228,7 @@
                 result = Vector2.one;
                 return false;
             }
-            result = new Vector2(itemConfig.BlockX, itemConfig.BlockY);
+            result = ToBlockSize(itemConfig);
             return true;
         }
         public Sprite GetResSprite(string configID)
@@ -188,6 +252,57 @@
             if (null == bundle)
                 bundle = MonoSingleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, itemConfig.ResName);
             return bundle;
+        }
+        /// <summary>
+        /// Plans a whole board. Each entry of wants is an item type and the amount of it, served
+        /// in the given order, so types that must appear should come first. No item is used twice
+        /// and no cells overlap. The plan is only returned, not kept on this controller.
+        /// </summary>
+        public List<ExcavatePlacement> PlanBoard(Vector2 boardSize, IEnumerable<KeyValuePair<ExcavateItemType, int>> wants)
+        {
+            var result = new List<ExcavatePlacement>();
+            foreach (var want in wants)
+                result.AddRange(PlanTreasures(want.Key, want.Value, boardSize, result));
+            return result;
+        }
+        /// <summary>
+        /// Plans up to count different items of one type, avoiding the items and cells of those
+        /// already placed. Returns only the new placements, fewer than count when the items run
+        /// out or no more of them fit.
+        /// </summary>
+        public List<ExcavatePlacement> PlanTreasures(ExcavateItemType type, int count, Vector2 boardSize, List<ExcavatePlacement> placed = null)
+        {
+            var except = new List<ExcavateItemsConig>();
+            var taken = new HashSet<Vector2>();
+            if (placed != null)
+            {
+                foreach (var v in placed)
+                {
+                    except.Add(v._Config);
+                    taken.UnionWith(v._Blocks);
+                }
+            }
+
+            var result = new List<ExcavatePlacement>();
+            var candidates = FindConfigEntries(x => CanDraw(x, type, except));
+            while (result.Count < count && candidates.Count > 0)
+            {
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                var entry = candidates[index];
+                candidates.RemoveAt(index);
+
+                // Taken cells only grow, so an item without a free position now can never fit
+                // later and stays out of the candidates.
+                var size = ToBlockSize(entry.Value);
+                var positions = FindFreePositions(size, boardSize, taken);
+                if (positions.Count == 0) continue;
+
+                var pos = positions[UnityEngine.Random.Range(0, positions.Count)];
+                var blocks = GetBlocksOverPos(pos, size);
+                taken.UnionWith(blocks);
+                result.Add(new ExcavatePlacement(entry.Key, entry.Value, pos, blocks));
+            }
+            return result;
         }
         /// <summary>
         /// gameview 可挖掘的次数
